When a protection pulls its cryptogram from a key source, every listed location is contacted, even after one has already made the protection available. One slow or dead location late in the list therefore delays a pull that has already succeeded. When the pull fails, a location that answered without delivering anything is missing from the error, so the report can point at the wrong place or at none. Pulling should end at the first location that delivers. A failed pull should account for every location asked, with the outer exception types and the E5000-05 text unchanged.

The loop in the Pull extension walks cysource.Locations, looks up a repository for each location and awaits pp.Pull on it. Nothing in the loop looks at the protection itself. The comment above the foreach says so openly: every location is tried, even after an earlier one succeeded. The only test of pp.IsAvailable comes once the loop is over, where it decides whether anything is thrown.

That has two consequences. The first is wasted work after success. The locations are alternatives for one and the same ContentKey, so once the protection reports itself available, asking the next location cannot improve the outcome. It can still cost time, because each pull is awaited in turn, and any failure it produces is collected and then dropped, since the final test finds the protection available.

The second consequence shows up on failure. The errors list is filled only in the catch block, so it knows about locations that threw and nothing else. A pull that completes normally but leaves the protection unavailable is a failure too, yet it leaves no trace. Whoever reads the resulting exception sees a shorter list of locations than the one that was really worked through, and has no hint that it is shorter.

Take a source with locations a, b and c, where a throws, b delivers and c is unreachable and eventually throws. Today all three are asked. The list ends up with the wrapped errors for a and c, IsAvailable is true, both errors are discarded, and the caller has waited for c for nothing. With the loop ending at the first delivery, a is recorded, b delivers, c is never contacted, and the method returns without an exception just as before.

Now take two locations, a and b, where a throws and b answers without making the protection available. Today the caller gets an AggregateException with one inner exception, the W5000-03 one for a, and b is not mentioned. Afterwards the AggregateException has two inner exceptions in list order: the W5000-03 for a, then one saying that the cryptogram was not available after the pull from b. If neither throws but neither delivers, today's result is a bare CryptogramRetrievalException with the E5000-05 text and no location at all. Afterwards it has the same type and text, with an inner AggregateException naming both.

Both problems have the same remedy, which is to look at pp.IsAvailable right after each pull has returned. If the protection is available, the loop breaks. If it is not, that location gets its own CryptogramRetrievalException in the errors list, built with the key and the quoted location as the existing wrapped one is. I write the test as false != pp.IsAvailable so that it is the exact opposite of the final test, and the loop can never stop in a state that the end of the method would call a failure.

I considered testing availability at the top of the loop or before it, which would also skip all pulls for a protection that is available on entry. I decide against that. Today such a call still reaches the repositories, and a caller may be relying on that to refresh something; I would have to check the protection implementations to know. Testing only after a completed pull keeps at least one real attempt, and stops only when an attempt has returned and the protection is usable.

Running the pulls in parallel and taking the first that succeeds would also cut the waiting. But it would have several pulls acting on the same pp object at once, and I have no grounds to believe the implementations tolerate that. The order of Locations probably expresses a preference as well, so a sequential walk with an early exit is the smaller and safer step.

The exception types need some care. The present rule is that collected errors give an AggregateException, and no errors give a single CryptogramRetrievalException. If I simply added the silent locations to the list, a source where nobody throws would switch from the second type to the first, and a catch clause for CryptogramRetrievalException would stop matching. So I keep a flag, set only in the catch block, that records whether any location really threw. The outer type follows that flag and not the length of the list.

That leaves three outcomes when the protection is unavailable: nothing recorded, only silent locations recorded, and at least one location that threw. Nested in the loop method they read poorly, so I move the choice into a small private helper that returns the exception, with the throw staying in Pull. The helper also keeps the E5000-05 text in one place for the two cases that use it. I create the list up front, which removes the lazy creation in the catch block now that two places add to it, and the helper asks for a Count of zero where the null test used to be.

Some edges remain as they are. An empty location list records nothing, so it still ends in the plain E5000-05 exception without an inner one if the protection is unavailable, and in a quiet return if it is available. A location that throws never ends the loop, whatever state the protection is in, so the next one still gets its turn. Failures recorded before a successful location are still dropped, because success is what the caller asked for.

What a caller can notice is limited: later locations are no longer contacted after a delivery, an AggregateException can have more inner exceptions than before, and the E5000-05 exception can have an inner exception where it had none. The new entry needs a message code; I take W5000-07, and whether that number is free elsewhere in the program still has to be checked. The collection replicator and the collection security code use PublicationLoader.LoadPublicationChangeSet, which this does not touch. The comments that promise a visit to every location become false, so they change too.

Tests should use a fake protection that can throw, stay silent or become available per repository, and count its calls. They should pin that a delivery by the second of three locations means exactly two pulls and no exception; that throw followed by silence gives an AggregateException with two inner exceptions in list order; that silence everywhere gives a CryptogramRetrievalException whose inner AggregateException has one entry per location; and that an empty list gives the same type with no inner exception. One more case should start with an available protection and confirm that the first location is still asked.

@@ -3,9 +3,10 @@
  * against the given repository, opened as a stream and parsed by XmlChangeSetSerializer. The
  * manifest-header and change-set-publication overloads only pass on the locator and content type.
  * The container variant re-roots the loaded elements under one directory named from the content
- * key. A second extension class has an IPublicationProtection fetch its cryptogram from each
- * listed repository location, collecting failures and throwing them only if the protection is
- * still unavailable afterwards.
+ * key. A second extension class has an IPublicationProtection fetch its cryptogram from the
+ * listed repository locations, in order, until one of them makes the protection available. A
+ * location that fails and a location that answers without delivering are both recorded, and the
+ * records are thrown only if the protection is still unavailable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,27 +78,47 @@
 		}
 	}
 
+	// The locations of a cryptogram source are alternatives for one and the same content key, so
+	// a single location that delivers is enough. They are asked one after the other, in the order
+	// in which the source lists them, and the ones behind the delivering location are not
+	// contacted at all.
+	// A location can fail in two ways: its lookup or pull throws, or the pull returns normally but
+	// leaves the protection unavailable. Both count as failures of that location, and both are
+	// reported when no location delivers.
 	public static class PublicationProtectionExtensions
 	{
 		public static async Task Pull( this IPublicationProtection pp , CryptogramSource cysource )
 		{
-			List<Exception> errors = null;
+			// One entry for each location that was asked in vain, in the order of asking. The flag
+			// tells whether at least one of them threw, as opposed to returning without delivering.
+			var errors = new List<Exception>();
+			var faulted = false;
+
 			// The source, its locations and its content key must all be present; otherwise
 			// NotSupportedException is thrown before any pull is tried.
 			if( null != cysource && null != cysource.Locations && null != cysource.ContentKey )
 			{
-				// Every location is tried, even after an earlier one succeeded; each failure is
-				// wrapped with the key and location and kept rather than thrown.
+				// Locations are tried until a pull returns with the protection available; each
+				// failure on the way there is described with the key and location and kept rather
+				// than thrown, so that the next location gets its turn.
 				foreach( var location in cysource.Locations )
 				{
 					try
 					{
 						var repository = RepositoryManager.Lookup( location );
 						await pp.Pull( repository , cysource.ContentKey );
+
+						// The cryptogram is there, the remaining locations have nothing to add.
+						if( false != pp.IsAvailable )
+							break;
+
+						// The pull went through but did not deliver. Without an entry of its own
+						// this location would be missing from the final report.
+						errors.Add( new CryptogramRetrievalException( $"W5000-07: cryptogram {cysource.ContentKey.To20String()} not available after pull from {location.Quote()}." ) );
 					}
 					catch( Exception error )
 					{
-						errors = errors ?? new List<Exception>();
+						faulted = true;
 						var wrapped = new CryptogramRetrievalException( $"W5000-03: failed to pull cryptogram {cysource.ContentKey.To20String()} from {location.Quote()}." , error );
 						errors.Add( wrapped );
 					}
@@ -108,17 +129,28 @@
 				throw new NotSupportedException( $"E5000-06: key-source was not supplied." );
 			}
 
-			// Collected errors matter only when the protection is still unavailable. Then they are
-			// thrown together as an AggregateException, or, when there were none (for example with
-			// an empty location list), as a single CryptogramRetrievalException. If the key became
-			// available, earlier failures are dropped.
+			// Collected errors matter only when the protection is still unavailable. If the key
+			// became available, earlier failures are dropped.
 			if( false == pp.IsAvailable )
-			{
-				if( null == errors )
-					throw new CryptogramRetrievalException( "E5000-05: cryptogram retrieval failed." );
-				else
-					throw new AggregateException( errors );
-			}
+				throw CreateRetrievalError( errors , faulted );
+		}
+
+		// Chooses the exception for a pull that left the protection unavailable:
+		// - nothing recorded (empty location list): a plain CryptogramRetrievalException;
+		// - no location threw, but none delivered: the same exception, with the entries of the
+		//   locations inside an inner AggregateException;
+		// - at least one location threw: an AggregateException with the entries of all locations.
+		private static Exception CreateRetrievalError( List<Exception> errors , bool faulted )
+		{
+			const string message = "E5000-05: cryptogram retrieval failed.";
+
+			if( 0 == errors.Count )
+				return new CryptogramRetrievalException( message );
+
+			if( false == faulted )
+				return new CryptogramRetrievalException( message , new AggregateException( errors ) );
+
+			return new AggregateException( errors );
 		}
 	}
 }
